A CAN frame that meets a full PCAN transmit queue is given up at once: the send logs a warning and reports false, although the queue usually drains within moments. Bursts such as firmware-upgrade data frames are the likeliest to suffer. Such a send should wait a short, bounded time for room and report false only if none appears. Later frames must not overtake a waiting one. Every other write error should still fail on the first attempt with today's warning. Sends may now finish later, and an exception from the native write arrives through the returned task.

SendFrameAsync makes exactly one call to CAN_Write. Anything other than PCAN_ERROR_OK goes down the same branch: a warning with the error code and its description, then false in a completed Task. That branch makes no distinction between a channel that cannot send and one that merely has no room at this instant, and that missing distinction is the cause of the problem.

A full transmit queue is a different sort of result from the rest. PCAN-Basic reports it as the flag 0x00080, and it means the frame was not taken because earlier frames are still waiting for the bus. Nothing is broken, and the remedy is to offer the same frame again a little later. The method already accepts a firmware-upgrade log argument that separates trigger frames from numbered data frames, so it clearly carries packet sequences, and a sequence written as fast as the caller can loop is the natural way to fill that queue.

I could leave retrying to each caller, but a caller only receives a bool. It cannot tell a full queue from a dead channel, so it would have to retry everything or nothing. The error code exists only at the write itself, so the decision belongs there. Blocking the thread between attempts would keep the synchronous shape, but the method already returns a Task, and a caller on a UI thread should not freeze while the bus drains. An asynchronous delay fits the signature as it stands.

The wait has to be bounded. If no other node acknowledges, the queue may never drain, and an endless loop would turn a clear failure into a hang. I settle on ten attempts with a nominal five milliseconds between them, which makes nine waits and about 45 milliseconds in total. Timer resolution can stretch each wait, so that figure is a guide and not a deadline. After the tenth refusal the caller gets the same false and the same warning text as now.

Waiting brings an ordering hazard that the present code does not have. While one frame sits in its delay, another call could write straight into the slot that has just opened and overtake it. For numbered packets that would be worse than the original fault. I therefore put a one-entry SemaphoreSlim around the whole write, delays included, so only one frame at a time is being offered to the driver. The application registers this service as a singleton, so one gate per instance covers every frame sent through it.

The cost of that gate is that a frame queued behind a stuck one waits for it to finish first. With a stalled bus and several concurrent senders the delays add up, one bounded wait per frame. I accept that, because letting frames pass each other is the thing to avoid, and a caller that awaits each send before starting the next never queues behind itself.

The ordinary case should stay as cheap as it is now. When the gate is free, WaitAsync completes immediately, the first write runs on the calling thread, and if it settles the matter the returned Task is already completed. The awaits use ConfigureAwait(false), so a caller that blocks on the Task from a thread with a synchronization context does not deadlock once a delay really happens.

Take a driver that answers 0x00080 once and then accepts the frame. Under the present lines the first answer differs from PCAN_ERROR_OK, so the warning prints 0x00000080 and the caller gets false, with the frame never offered again. Under the new lines 0x00080 masked with the queue-full flag is non-zero and the attempt number is 1, so a debug line is written, the method waits, the second attempt succeeds, the usual transmit log line follows and the caller gets true.

Now take an answer of 0x00010, which has no queue-full bit. Masking it gives zero, so the loop stops on the first attempt, warns and returns false, just as today. A combined value such as 0x00090 does contain the bit, and I treat it as worth waiting for. Testing the bit rather than comparing for equality matters here, since the PCAN codes are flags and can arrive together. The worst outcome of that choice is the same bounded wait followed by the same failure.

I take the channel once, after passing the gate, and use it for all attempts of that frame. Reading the setting again on every attempt could send a half-tried frame to a different channel if the connection settings change during the wait. If the old channel has been closed by then, the driver should answer with an error that lacks the queue-full bit, and the loop ends there. The padded buffer is likewise made before any waiting starts, so a caller that refills its own array for the next packet cannot alter a frame that is still pending.

One difference concerns exceptions. The null check on data stays in the public method, which remains a plain method returning a Task, so that mistake still throws directly at the call. The write moves into an async method, though, so an exception raised by the native call, for instance because the driver library cannot be loaded, is carried by the returned Task. Code that awaits the send sees the same exception. Code that discards the Task would no longer see it, and I still have to check whether any caller does that.

The success logging moves to a small method of its own so that the write loop stays readable. Its messages and levels stay as they are, and it takes the identifier and length from the message that was written. The comment in the BMS state request path that points to where the generic debug line is chosen has to follow it, and the header's claim of a synchronous write with an always completed Task has to be corrected. Each wait adds one debug line, which makes a congested bus visible without raising noise in normal logs.

A test needs some way to script the answers of CAN_Write, which is a static call here, so it probably requires a stub native library or real hardware. What it should pin down is a single 0x00080 followed by success giving true, ten in a row giving false after exactly ten attempts, 0x00010 giving false after one, and two overlapping sends reaching the driver in turn while the first is still waiting. A last check worth having is that an uncontended, accepted send returns a Task that is already completed.

@@ -3,7 +3,9 @@
  * BmsStateRequest is packed field by field into an 8-byte Motorola-order payload, using the
  * start-bit and length constants below, and then sent under its configured CAN ID. SendFrameAsync
  * is the common write path: it pads the data to 8 bytes, sets the real length and standard or
- * extended ID type, performs a synchronous write, and reports success as a completed Task of bool.
+ * extended ID type, and reports the outcome as a Task of bool. Frames are written one at a time, and
+ * a frame that meets a full transmit queue is offered again for a short, bounded time. The Task is
+ * already completed when no other frame is being written and the first attempt settles the outcome.
  * Its optional firmware-upgrade log argument only chooses which log line follows a successful
  * write.
  */
@@ -16,6 +18,11 @@
 ///
 /// <para>
 /// <c>f_BmsStateRequest</c> is sent on the bus with ID <c>0x210</c>.
+/// </para>
+///
+/// <para>
+/// A full PCAN transmit queue is treated as a passing condition: the frame waits for room, and
+/// later frames wait behind it. Any other write error fails the frame on the first attempt.
 /// </para>
 /// </summary>
 public sealed class CanCommandService : ICanCommandService
@@ -43,7 +50,28 @@
     private const int Bit_SetBalancingThreshold        = 23; // 8 bits  (mV)
     private const int Len_SetBalancingThreshold        = 8;
 
+    /// <summary>
+    /// PCAN-Basic flag for a full driver transmit queue. Status values are bit flags, so it is
+    /// tested with a mask and not by equality.
+    /// </summary>
+    private const uint TransmitQueueFullFlag = 0x00080;
+
+    /// <summary>
+    /// Total number of writes tried for one frame, the first one included.
+    /// </summary>
+    private const int MaxWriteAttempts = 10;
+
+    /// <summary>
+    /// Nominal pause between two attempts; the system timer may stretch it.
+    /// </summary>
+    private static readonly TimeSpan QueueFullDelay = TimeSpan.FromMilliseconds(5);
+
     private readonly ILogger<CanCommandService> _logger;
+
+    /// <summary>
+    /// Held for all attempts of one frame, so no other frame can overtake it while it waits.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     public CanCommandService(PcanConnectionSettings pcan, ILogger<CanCommandService> logger)
     {
@@ -63,7 +91,7 @@
             request.PrechargeType, request.ResetPersistentFlags, request.ChargerConnected,
             request.DisableInsulationMonitoring);
 
-        // Passing null for fwTxLog selects the generic debug TX log line in SendFrameAsync.
+        // Passing null for fwTxLog selects the generic debug TX log line in LogTransmitted.
         return SendFrameAsync(CanConfig.CanIds.BmsStateRequest, data, fwTxLog: null);
     }
 
@@ -84,6 +112,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Sends one frame. Invalid arguments throw directly; the result is <c>false</c> when the
+    /// driver rejects the frame or its transmit queue stays full for every attempt.
+    /// </summary>
     public Task<bool> SendFrameAsync(uint id, byte[] data, FwUpgradeTxLog? fwTxLog = null, bool extended = false)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
@@ -104,17 +136,54 @@
             DATA    = padded,
         };
 
-        // The write is synchronous, and the Task returned is already completed.
-        var result = PcanApi.CAN_Write(_pcan.Channel, ref msg);
-        if (result != PcanApi.PCAN_ERROR_OK)
-        {
-            _logger.LogWarning("CanCommandService: CAN_Write failed 0x{Error:X8} for ID 0x{Id:X3} – {Desc}",
-                result, id, PcanApi.DescribeError(result));
-            // A failed write is reported as false rather than thrown, and the PCAN error code and
-            // its description go to the log.
-            return Task.FromResult(false);
-        }
-
+        // The message holds its own copy of the data, so the caller may reuse its array while the
+        // frame is still waiting.
+        return WriteFrameAsync(msg, fwTxLog);
+    }
+
+    /// <summary>
+    /// Writes one frame, trying again after a pause while the transmit queue is full.
+    /// </summary>
+    private async Task<bool> WriteFrameAsync(PcanApi.TPCANMsg msg, FwUpgradeTxLog? fwTxLog)
+    {
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Read once, so that every attempt for this frame goes to the same channel.
+            var channel = _pcan.Channel;
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = PcanApi.CAN_Write(channel, ref msg);
+                if (result == PcanApi.PCAN_ERROR_OK)
+                {
+                    LogTransmitted(msg.ID, msg.LEN, fwTxLog);
+                    return true;
+                }
+
+                var queueFull = ((uint)result & TransmitQueueFullFlag) != 0;
+                if (!queueFull || attempt == MaxWriteAttempts)
+                {
+                    _logger.LogWarning("CanCommandService: CAN_Write failed 0x{Error:X8} for ID 0x{Id:X3} – {Desc}",
+                        result, msg.ID, PcanApi.DescribeError(result));
+                    // A failed write is reported as false rather than thrown, and the PCAN error
+                    // code and its description go to the log.
+                    return false;
+                }
+
+                _logger.LogDebug("CanCommandService: transmit queue full for ID 0x{Id:X3}, attempt {Attempt} of {MaxAttempts}",
+                    msg.ID, attempt, MaxWriteAttempts);
+                await Task.Delay(QueueFullDelay).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    /// <summary>Writes the log line that follows a successful write.</summary>
+    private void LogTransmitted(uint id, int length, FwUpgradeTxLog? fwTxLog)
+    {
         if (fwTxLog is { } log)
         {
             // Trigger frames log at Information with the total packet count, while data frames log
@@ -127,9 +196,7 @@
         }
         else
         {
-            _logger.LogDebug("CanCommandService: TX id=0x{Id:X3} dlc={Len}", id, data.Length);
-        }
-
-        return Task.FromResult(true);
+            _logger.LogDebug("CanCommandService: TX id=0x{Id:X3} dlc={Len}", id, length);
+        }
     }
 }
